Every property in the statistic set raises PropertyChanged with the same hand-written line, `new System.ComponentModel.PropertyChangedEventArgs("...")`. Some setters repeat it twice, and UpdateData repeats it again. This makes it easy to leave a name out or misspell one when the class grows. UpdateData also writes the interval end field directly and then overwrites it two lines later through the property, which is confusing to read. I want the setters and UpdateData to be short and uniform. Bindings must see exactly the same notifications, in the same order and with the same values, as they do today.

The class exposes Value, MinValue, MaxValue, MinValueTime, MaxValueTime, IntervalBeginTime and IntervalEndTime as settable properties. It also has two derived read-only ones, MeanValue and IntervalTimeSpan. Each setter stores into its backing field and then calls OnPropertyChanged with a freshly built PropertyChangedEventArgs. The two interval setters do this twice, because a change at either end also changes IntervalTimeSpan. UpdateData then announces MeanValue and IntervalTimeSpan itself, with two more copies of the same line. That makes eleven copies of one boilerplate expression that differ only in a string. The name strings are the fragile part: a typo compiles fine and silently breaks a binding.

The second awkward spot is in the else branch of UpdateData. It assigns `_intervalendtime = DateTime.Now` directly to the field, bypassing the setter. Right after the branch, `IntervalEndTime= DateTime.Now` assigns it again through the property. Between those two statements only `_valsum += Value` and `_valcount ++` run, and neither raises an event. So no handler can ever observe the first write. The field write is dead, and it makes a reader wonder whether the missing notification is intentional.

I want one small private helper that raises PropertyChanged once for each name it is given, in the order given. On top of that, I want a generic helper that stores a value into a backing field passed by ref and then calls the first helper. Each plain setter then becomes a single line naming its field, the incoming value and the property names to announce. The interval setters list both their own name and "IntervalTimeSpan". That matches exactly what they fire today and keeps the IntervalTimeSpan dependency visible next to the property that causes it.

I keep the existing protected virtual OnPropertyChanged(PropertyChangedEventArgs) untouched and route everything through it. A subclass overriding it still sees every event. I name the new helper NotifyPropertyChanged instead of overloading OnPropertyChanged with a params string array. An overload would work, but two methods with the same name and different argument kinds invite confusion about which one a derived class should override. Both helpers stay private, so nothing outside the class gains a new member.

The Value setter cannot simply use the field helper. The order there matters: the field must be written, then UpdateData must run and fold the value into the statistics, and only then is "Value" announced. So that setter keeps its three steps and only its last line becomes a NotifyPropertyChanged call. In UpdateData the two trailing calls collapse into one call with "MeanValue" and "IntervalTimeSpan", in that order. The comment explaining why MeanValue is announced there stays as it is, since it is still true.

I also considered merging the seeding in Reset with the first-value branch of UpdateData, because both set the minimum, maximum, sum, count and times. They assign in different orders, though. Reset sets the values first and then all four times including the end. UpdateData sets the begin, minimum and maximum times first, then the values, and leaves the end to the common line after the branch. A shared routine would reorder the events one of them raises. That is a visible change for any handler that reacts to one property by reading another, so I leave both as they are.

Nothing observable changes. The generic helper assigns the field before raising anything, just as the setters do now. The names are raised in the order they are listed, and I list them in the same order as the current code. Removing the dead field write does not change the value IntervalEndTime ends up with, because the setter overwrites it with a fresh DateTime.Now before any event fires. The file-level comment saying every change raises PropertyChanged stays accurate.

As a concrete check, take a Reset followed by Value = 2 and then Value = 4. For the 4, today's code runs the else branch. It raises "MaxValue" and "MaxValueTime" because 4 > 2, skips the minimum because 4 is not below 2, writes the end field, and then raises "IntervalEndTime", "IntervalTimeSpan", "MeanValue", "IntervalTimeSpan" and finally "Value". MeanValue reads 6 / 2 = 3. Under the new lines the sequence of names is identical, MinValue stays 2, MaxValue is 4 and MeanValue is still 3. The only difference is that the end field is written once instead of twice.

Edge cases are unchanged. A NaN value still fails both strict comparisons and leaves the extremes alone, but it still poisons the sum, so MeanValue becomes NaN. The constructor still calls Reset, so before any value MeanValue reads -1 / 1 = -1. Because the field helper takes its field by ref, passing a property instead of a field would not compile. That is a guard I want, since passing a property would recurse into its own setter.

A test should attach a handler that records property names, feed a Reset and a few values including an equal minimum and a new maximum, and compare the recorded sequence and the resulting MinValue, MaxValue, MeanValue and times against the expected ones. The sequence above for the value 4 is a good fixed expectation. A second case should set IntervalBeginTime directly and check that exactly "IntervalBeginTime" and then "IntervalTimeSpan" arrive.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged once for each given name, in the given order.
+        /// </summary>
+        void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field first and then raises PropertyChanged for the
+        /// given names, so handlers always read the new value.
+        /// </summary>
+        void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyNames);
+        }
+
+        /// <summary>
         /// Before any value arrives, Reset seeds the minimum, maximum and sum from this -1, so
         /// MeanValue reads -1/1 = -1.
         /// </summary>
@@ -59,7 +78,7 @@
             {
                 _val = value;
                 UpdateData();
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Value"));
+                NotifyPropertyChanged("Value");
             }
         }
 
@@ -92,7 +111,6 @@
                     MaxValue = Value;
                     MaxValueTime = DateTime.Now;
                 }
-                _intervalendtime = DateTime.Now;
                 _valsum += Value;
                 _valcount ++;
 
@@ -100,8 +118,7 @@
             IntervalEndTime= DateTime.Now;
             // MeanValue has no setter, so its change is announced here, after the sum and count it
             // derives from have been updated.
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MeanValue"));
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IntervalTimeSpan"));
+            NotifyPropertyChanged("MeanValue", "IntervalTimeSpan");
 
 
 
@@ -127,9 +144,7 @@
             }
             set
             {
-                _intervalbegintime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IntervalBeginTime"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IntervalTimeSpan"));
+                SetField(ref _intervalbegintime, value, "IntervalBeginTime", "IntervalTimeSpan");
             }
         }
         public DateTime IntervalEndTime
@@ -141,9 +156,7 @@
             }
             set
             {
-                _intervalendtime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IntervalEndTime"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IntervalTimeSpan"));
+                SetField(ref _intervalendtime, value, "IntervalEndTime", "IntervalTimeSpan");
             }
         }
 
@@ -167,8 +180,7 @@
             }
             set
             {
-                _minval = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinValue"));
+                SetField(ref _minval, value, "MinValue");
             }
         }
 
@@ -181,8 +193,7 @@
             }
             set
             {
-                _minvaltime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinValueTime"));
+                SetField(ref _minvaltime, value, "MinValueTime");
             }
         }
 
@@ -195,8 +206,7 @@
             }
             set
             {
-                _maxval = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxValue"));
+                SetField(ref _maxval, value, "MaxValue");
             }
         }
         public DateTime MaxValueTime
@@ -208,8 +218,7 @@
             }
             set
             {
-                _maxvaltime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxValueTime"));
+                SetField(ref _maxvaltime, value, "MaxValueTime");
             }
         }
 
